The news list misreports its own loading. Awaiting BindView returns before the news have arrived, so pull-to-refresh drops its spinner while the load is still running. If loading throws, the waiting indicator stays up and the footer stays hidden. Overlapping loads can overwrite newer results with older ones, and a footer stretched for an empty result keeps that height once news appear.

BindView should finish only when its load has ended. A pull should show just the list's spinner until then. Failures should restore the screen, the newest load should win, and label and footer should match the bound news.

The root of this is that BindView awaits the wrong thing. It awaits a Task.Run whose only work is to post a callback to the main thread, and inside that callback the Task from BindViewNews is thrown away. The await is therefore over as soon as the callback is queued, while the call to ViewModel.Load may not even have begun. The comment there admits as much, so this is a known looseness rather than a misreading on my part.

Pull-to-refresh shows the effect most clearly. RefreshView awaits BindView and then sets listNews.IsRefreshing to false. Suppose Load takes two seconds. Today the flag is cleared almost at once, and for the rest of those two seconds the only sign of work is the general waiting indicator that BindViewNews puts up. With BindView tied to the real load, the flag is cleared after the two seconds, when the new items are already bound.

To tie them together I need a Task that ends when work posted to the main thread ends. A TaskCompletionSource around Device.BeginInvokeOnMainThread does that with what the file already uses plus the standard library. Xamarin.Essentials, already imported here, probably has an awaitable main-thread helper, but whether it exists depends on the package version, and I would have to check that first. The small helper avoids the question. The Task.Run wrapper goes away, since its only job was to post to the main thread and BeginInvokeOnMainThread can be called from any thread.

Another option would be to call the load directly from BindView without posting at all. I prefer to keep the post, because BindView is called right after a view is constructed, and running the start of the load synchronously inside that call would change the order in which things happen. One caller awaits BindView and others start it and move on. Both forms still compile. The awaiting one now resumes later, after the load, which is the difference being asked for. Since it awaits rather than blocks, the main thread stays free to run the posted work.

The second problem is failure. BindViewNews hides the footer and calls ShowWaiting before it awaits Load, and the matching HideWaiting and the line that shows the footer come last in the same try block. If Load throws, control jumps straight to the catch, and neither of those lines runs. The error is handed to App.ManageException, but the indicator is still up and the footer is still invisible.

I put a try/finally tightly around the Load call instead of adding a finally to the outer try/catch. The inner finally runs before the outer catch, so the indicator is already gone when App.ManageException gets the exception. That matters if the handler shows something to the user, which it probably does. It also means the binding code that follows needs no cleanup of its own. On success the indicator and footer are now restored just before the binding instead of just after it, but nothing is awaited between the two, so it all happens in one turn of the main thread.

Overlap is the third problem. Nothing stops a pull from arriving while the first load is pending, or a caller from invoking BindView twice. Both loads go through the same ViewModel, and each one binds whatever Models holds when it resumes. If load one starts first but ends last, its older result replaces the newer one on screen. I number the loads: each takes the next value of a counter on starting and compares it after the await. With loads 1 and 2 running, load 1 finds the counter at 2 and returns without touching the list, and load 2 matches and binds.

I considered refusing a second load while one is running, but that would silently drop a request made after Corsa had changed, since Corsa is settable and read at the start of each load. Letting the newest win respects the latest value. The cost is that if load 1 succeeds and load 2 then throws, the result of load 1 is not shown and the earlier items stay. I accept that, because the failure is reported and the user can pull again.

The waiting indicator must not follow the newest-wins rule. Each load that called ShowWaiting calls HideWaiting itself, even when it has been superseded. Whether NavigatorService counts nested requests is something I would have to check, and strict pairing is the safe choice either way: it keeps today's one-to-one relation and cannot leave the indicator stuck. The footer is a plain flag, so there only the newest load turns it back on.

A pull now keeps the list's spinner for the whole load, so showing the general indicator on top would signal the same work twice. The load takes a parameter for that, and RefreshView passes false. BindViewNews keeps its name and still returns a Task, now by starting the same load with the indicator on. RefreshView becomes an async void handler, which is the usual form for an event handler, and it clears IsRefreshing in a finally, so the spinner stops even when the load could not be posted.

The footer height is a leftover from an empty result. With listNews.Height at 415, an empty load sets HeightRequest to 400 and the bottom margin to 15. If the next refresh brings three items, the present lines hide the label and set the margin back to zero, but HeightRequest stays at 400, so a tall blank footer sits under three news items. I remember the value panelFooter has right after InitializeComponent and restore it in the branch that has items. If the markup sets none, that value is -1, the unset default, and the footer sizes itself again. Hard-coding -1 would be wrong if the markup does give a height.

The empty branch also acts late: it shows the label and stretches the footer 100 ms after the result arrives. If a quick reload binds three items inside that window, the delayed callback still shows the label over them and stretches the footer again. Comparing ItemsSource with the collection the callback was created for settles this. I prefer that to comparing load numbers, because a reload that starts and then fails leaves the empty collection bound, and then the label should still appear. The assignment to ItemsSource happens in the same main-thread turn that starts the timer, so the comparison always sees it.

A test should pin down the ordering, with a Load that I can complete by hand. BindView must stay incomplete until Load completes, and IsRefreshing must stay true over the same span. A throwing Load must leave the footer visible, the indicator hidden once, and the previous items bound. Two loads finishing in reverse order must leave the second result on screen. An empty result followed by three items must return the footer to its first height request, and the same sequence squeezed into less than 100 ms must leave the label hidden.

The opening comment describes the old flow, in which BindView posts BindViewNews and the refresh handler goes through BindView, so it has to be rewritten along with this. Its claim that every non-empty method passes exceptions to App.ManageException also needs care: the posting helper forwards an exception to whoever awaits it, and BindView and RefreshView then pass it on. The load itself keeps its own catch, so in the ordinary failing case the error is reported once.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of news items, optionally limited to the CorsaModel passed to the constructor. The
- * constructor creates a NewsViewModel. BindView then posts BindViewNews to the main thread.
- * BindViewNews loads the view model, binds the results to the list, and toggles an empty-data
- * label and the footer while a waiting indicator is shown. The pull-to-refresh handler runs
- * BindView again and then clears the list's refreshing flag. Each non-empty method wraps its body
- * in a try/catch that passes exceptions to App.ManageException.
+ * constructor creates a NewsViewModel. BindView posts a load to the main thread and completes when
+ * that load has ended. A load fills the view model, binds the results to the list, and sets the
+ * empty-data label and the footer to match them; a waiting indicator is shown meanwhile, except
+ * for pull-to-refresh, where the list shows its own. When loads overlap, only the newest one
+ * changes the list. Methods with a try/catch pass exceptions to App.ManageException, except
+ * PostLoad, which hands them to its caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,11 +31,17 @@
         /// </summary>
         public CorsaModel Corsa { get; set; }
 
+        // Number of the newest load. Used on the main thread only, so it needs no lock.
+        private int lastLoadId;
+        // Footer height request as first created, before an empty result stretches the footer.
+        private double footerHeightRequest;
+
         public NewsView(CorsaModel corsa = null)
         {
             try
             {
                 InitializeComponent();
+                footerHeightRequest = panelFooter.HeightRequest;
                 // Set before InitView so that later BindViewNews calls read this value.
                 Corsa = corsa;
                 InitView();
@@ -73,33 +80,81 @@
         {
             try
             {
-                // The Task returned by BindViewNews is discarded, so BindView can return before
-                // loading ends. Errors raised there are caught by BindViewNews itself.
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        BindViewNews();
-                    });
-                });
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-
-        public async Task BindViewNews()
+                // Completes once the news are bound or the load has failed.
+                await PostLoad(true);
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts a load to the main thread. The returned Task ends when that load has ended.
+        /// </summary>
+        private Task PostLoad(bool showWaiting)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await LoadNews(showWaiting);
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        public Task BindViewNews()
+        {
+            return LoadNews(true);
+        }
+
+        /// <summary>
+        /// Loads the news and binds them. Errors are passed to App.ManageException.
+        /// </summary>
+        /// <param name="showWaiting">False when the caller already shows an indicator.</param>
+        private async Task LoadNews(bool showWaiting)
         {
             try
             {
                 if (ViewModel != null)
                 {
-                    // Hidden while loading and shown again once the new collection is bound.
+                    int loadId = ++lastLoadId;
+                    // Hidden while loading and shown again once the newest load has ended.
                     panelFooter.IsVisible = false;
-                    NavigatorService.ShowWaiting(false, 30);
+                    if (showWaiting)
+                    {
+                        NavigatorService.ShowWaiting(false, 30);
+                    }
                     CorsaModel corsa = Corsa;
-                    await ViewModel.Load(corsa, false);
+                    try
+                    {
+                        await ViewModel.Load(corsa, false);
+                    }
+                    finally
+                    {
+                        // Runs before the catch below, so a failed load leaves neither the
+                        // indicator on screen nor the footer hidden.
+                        if (showWaiting)
+                        {
+                            NavigatorService.HideWaiting(true);
+                        }
+                        if (loadId == lastLoadId)
+                        {
+                            panelFooter.IsVisible = true;
+                        }
+                    }
+                    // A newer load has started meanwhile and will bind its own result.
+                    if (loadId != lastLoadId)
+                    {
+                        return;
+                    }
                     var result = ViewModel?.Models;
                     var data = new ObservableCollection<NewsModel>();
                     // A null or empty result still binds an empty collection, replacing any
@@ -108,6 +163,8 @@
                     {
                         data = new ObservableCollection<NewsModel>(result);
                         lblEmptyData.IsVisible = false;
+                        // Undoes the stretching done for an earlier empty result.
+                        panelFooter.HeightRequest = footerHeightRequest;
                         panelFooter.Margin = new Thickness(0d, 0d, 0d, 0d);
                     }
                     else
@@ -119,6 +176,11 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // Skipped when another collection has been bound in the meantime.
+                                if (ItemsSource != data)
+                                {
+                                    return;
+                                }
                                 lblEmptyData.IsVisible = true;
                                 panelFooter.HeightRequest = listNews.Height - 15;
                                 panelFooter.Margin = new Thickness(0d, 0d, 0d, 15d);
@@ -131,8 +193,6 @@
                     BindingContext = data;
                     listNews.ItemsSource = data;
                     ItemsSource = data;
-                    NavigatorService.HideWaiting(true);
-                    panelFooter.IsVisible = true;
                 }
             }
             catch (Exception ex)
@@ -163,27 +223,24 @@
 
         }
 
-        private void RefreshView(object sender, EventArgs e)
-        {
-            try
-            {
-                Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await BindView();
-                        if (listNews != null)
-                        {
-                            // Cleared once BindView returns, which can happen before the news have
-                            // finished loading.
-                            listNews.IsRefreshing = false;
-                        }
-                    });
-                });
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
+        private async void RefreshView(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own refreshing indicator, so the waiting one stays off.
+                await PostLoad(false);
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            finally
+            {
+                if (listNews != null)
+                {
+                    // Cleared when the load has ended, whether it succeeded or failed.
+                    listNews.IsRefreshing = false;
+                }
             }
         }
     }
